The template edit dialog re-checks the template folder on every UI update, even when the folder has not changed. Ticking the primary template checkbox or typing a trailing space repeats the whole check, which probably reads the disk and can stall the dialog when the web folder is on a slow or network drive. Updates that leave the resolved folder unchanged should not pay for the check again while the dialog stays active. OK must still follow the entered folder, and after the user switches away and back, the next update must check the folder afresh.

DoUpdateUI does two unrelated jobs. It sets the enabled state of outputFolderTextBox and usePrimaryTemplateAssetsCheckBox from isPrimaryTemplateCheckBox, which costs nothing. It then resolves the folder text against the web folder and passes the result to TemplateHelper.IsValidTemplatePath to decide whether buttonOK is enabled. The second job runs on every pass, whatever caused the update. IsValidTemplatePath probably looks at files on disk, since a path cannot be judged a valid template from its text alone.

The checkbox handler shows the waste most clearly. isPrimaryTemplateCheckBox_CheckedChanged only calls PerformUpdateUI, which probably ends in DoUpdateUI. A tick on that checkbox cannot alter the folder, yet it pays for the full validation. Loading the dialog probably adds further repeats, because filling the controls raises the same change events before the form runs its own update; that part is an inference, but the solution does not depend on it.

I want to remember the last resolved path together with its result, and to call IsValidTemplatePath only when the resolved path differs. The comparison belongs after GetAbsolutePath, because the absolute path is what is actually validated. Suppose the web folder is C:\web and the text is templates\blog. Today, ticking the checkbox resolves C:\web\templates\blog and validates it again. With the remembered path, the tick resolves the same string, finds it equal and returns the stored result. Typing a space after blog behaves the same way, because the text is trimmed before it is resolved.

Another way is to let the checkbox handler set the two enabled states directly and skip PerformUpdateUI. That would cover only one trigger, and it would bypass whatever the base class does in an update. Delaying the check until typing pauses would save more during typing, but OK would lag behind the text, so pressing Enter right after the last character could do nothing. Keeping the decision next to the check covers every caller of DoUpdateUI and leaves OK in step with the text. A keystroke that really changes the path still costs one check, and I accept that.

The risk is a stale answer. Suppose the user types templates\news, sees OK disabled, creates the folder in a file manager and comes back. Today the next update, for instance a tick on the checkbox, finds the new folder. With a remembered result alone, the same tick would return the old false. I therefore forget the path in OnActivated, because the user has to leave the dialog to change the disk by hand. I clear it before calling base.OnActivated, so that any update started from there already sees a cleared state. Clearing does not itself start an update, so the refresh still arrives with the next one, as it does now. The remaining difference is a folder that another process changes while the dialog stays active: an update with an unchanged path no longer notices it.

Exceptions need some care. If IsValidTemplatePath throws, nothing must be remembered as checked, so I store the result first and the path only after the call has returned. The next update then tries again, as it does today. A null path means that nothing has been checked yet, and I test for it explicitly so that it never counts as a match. The path comparison stays case-sensitive, so a change of case only causes one extra check and never a wrong reuse.

The stored pair can live in instance fields. EditWebSettingsForm and WebSettingsForm both create the dialog in a using statement and call Initialize on it, so nothing carries over from one opening to the next. The public surface stays as it is. The comment at the top of the class describes when OK is enabled, so it should also say when the check is repeated.

A test should count validations for a fixed path. Toggling the checkbox twice while the dialog stays active should add none, and changing blog to blog2 should add one. After a reactivation, the next update should validate once more, and a folder created in the meantime should then enable OK.

@@ -2,7 +2,8 @@
  * Edits one WebSettingsTemplateLink in a modal dialog. Initialize must be called before the form
  * loads, because the Load handler fills the controls from the stored link and then runs the UI
  * update. DoUpdateUI enables OK only when the template folder, resolved against the web folder, is
- * a valid template path. OK copies the controls back into the link; a validation failure keeps the
+ * a valid template path. That check is repeated only when the resolved folder has changed or the
+ * dialog was activated again. OK copies the controls back into the link; a validation failure keeps the
  * dialog open. A primary template always ends up with an empty output folder and shared assets
  * turned off.
  */
@@ -39,6 +40,17 @@
     /// </summary>
     private WebSettingsTemplateLink _templateLink;
 
+    /// <summary>
+    /// The absolute template folder path that was validated last, or null if the next UI update has
+    /// to validate in any case.
+    /// </summary>
+    private string _checkedTemplateFolderPath;
+
+    /// <summary>
+    /// The validation result for _checkedTemplateFolderPath. Meaningless while that path is null.
+    /// </summary>
+    private bool _checkedTemplateFolderIsValid;
+
     public WebSettingsTemplateEditForm()
     {
       InitializeComponent();
@@ -108,10 +120,29 @@
       // ticked.
       outputFolderTextBox.Enabled = usePrimaryTemplateAssetsCheckBox.Enabled = !isPrimaryTemplateCheckBox.Checked;
 
+      buttonOK.Enabled = IsTemplateFolderValid();
+    }
+
+    /// <summary>
+    /// Validates the entered template folder, but only if it resolves to another path than the one
+    /// validated last. Most UI updates leave the folder unchanged.
+    /// </summary>
+    private bool IsTemplateFolderValid()
+    {
       // A relative entry is resolved against the web folder, the same base that the browse handler
       // uses to make the path relative.
       string templateFolderPath = Zeta.EnterpriseLibrary.Common.IO.PathHelper.GetAbsolutePath(templateFolderTextBox.Text.Trim(), MainHost.Current.WebProject.SettingsGeneral.WebFolder.FullName);
-      buttonOK.Enabled = TemplateHelper.IsValidTemplatePath(new FileOrDirectoryInfo(templateFolderPath));
+
+      if (_checkedTemplateFolderPath == null || _checkedTemplateFolderPath != templateFolderPath)
+      {
+        // The path is stored last, so an exception during validation leaves nothing marked as
+        // checked.
+        _checkedTemplateFolderPath    = null;
+        _checkedTemplateFolderIsValid = TemplateHelper.IsValidTemplatePath(new FileOrDirectoryInfo(templateFolderPath));
+        _checkedTemplateFolderPath    = templateFolderPath;
+      }
+
+      return _checkedTemplateFolderIsValid;
     }
 
     private void WebSettingsTemplateEditForm_Load(object sender, EventArgs e)
@@ -178,6 +209,13 @@
         }
       }
       PerformUpdateUI();
+    }
+    protected override void OnActivated(EventArgs e)
+    {
+      // The user may have created or removed the folder in another window, so the next UI update
+      // has to validate it again.
+      _checkedTemplateFolderPath = null;
+      base.OnActivated(e);
     }
     private void isPrimaryTemplateCheckBox_CheckedChanged(object sender, EventArgs e)
     {
